A response that carries "data" or "fields" keeps the caller's JsonElement exactly as it was passed in. That element is only valid while the JsonDocument it came from is alive. If the document is disposed before ToJson or ToJsonCompact runs, for example because it was parsed in a using block, serialization throws. A default, undefined element also makes serialization throw instead of leaving the key out. Responses should stay serializable regardless of what happens to the source document, and an undefined element should be treated like a missing one.

Today Data and Fields are plain auto-properties of type JsonElement?. Success copies its data and fields arguments straight into them, and any object initializer can do the same. A JsonElement is not a value on its own. It is a cursor into the buffer of the JsonDocument that produced it, and once that document is disposed, any later read of the element throws ObjectDisposedException. Serialization is such a read. The response is usually built and then written with ToJson in one expression, but nothing in the type ties the element's lifetime to the response's.

Producing the element is the caller's business. Table query and similar commands probably parse rows or field lists into a JsonDocument and pass its RootElement. If that document sits in a using declaration inside a helper that returns the element, or in a using block that closes before the response is written, the response holds a dead cursor and ToJson fails. The result is an unhandled exception instead of JSON, and for a CLI that reports every outcome as JSON that is the worst failure it can have.

The second weakness sits in the same place. DefaultIgnoreCondition is WhenWritingNull, so a JsonElement? that is null is omitted. A non-null JsonElement? holding default(JsonElement) has ValueKind Undefined, though, and writing it throws InvalidOperationException. A caller that computes an element conditionally and falls back to default gets an exception rather than a response without a "data" key.

Take two examples. Suppose a caller parses "[1,2]" in a using declaration, builds Success("table query", data: doc.RootElement), and the document is disposed before ToJson. Under the present lines ToJson throws ObjectDisposedException. Under the new lines the element was cloned when the property was initialised, so the output contains the array [1, 2] under "data". With data: default(JsonElement), the present lines throw when writing. The new lines store null, so the envelope has only status, command and whatever else was set, just as if data had been left out.

I fix this where the value enters the object, in the init accessors of Data and Fields, and not only inside Success. Object initializers set these properties too, so a fix confined to the factory would leave that path broken. Both properties get a private readonly backing field. The getter returns the field unchanged, and the init accessor passes the incoming value through one private static helper. The helper returns null for null or Undefined and otherwise returns value.Clone(). Clone produces an element backed by its own private document that never needs disposing, which is exactly the independence the response needs.

I considered a second option the code suggests: cloning inside ToJson just before serialization. That is too late, because by then the source document may already be gone, and cloning a dead element throws just the same. I also considered changing the property type to JsonNode or string. That would break every caller passing a JsonElement and change the public shape of the class, so I rule it out. Cloning at init keeps the public type, the property names and the JSON keys exactly as they are.

The edge cases are few but worth stating. A JsonElement whose ValueKind is Null is a real JSON null and not an absent value. I deliberately leave it alone, so it is cloned and still written as "data": null, as today. Only Undefined maps to null. Cloning an element whose document is already disposed at the moment of construction still throws. That is correct, since there is nothing left to copy, and it now throws at the call site instead of somewhere later. Clone copies the element's raw JSON once for each of Data and Fields that is set. That cost is fine for a CLI envelope, and the serializer reads the bytes anyway.

Serialization is otherwise unchanged. The getters keep their JsonPropertyName attributes, the backing fields are private and not picked up by the default serializer settings, and WhenWritingNull still drops the keys when the stored value is null. Error, EvalSuccess and EvalError never touch Data or Fields, so their output is unaffected. The file header comment, the Success summary and the new property summaries need wording that says data and fields are copied and that an undefined element counts as absent, so the comments stay true.

A test should pin the disposed-document case. It parses a document, builds Success with its RootElement as data and as fields, disposes the document, and asserts that ToJson returns the expected arrays under "data" and "fields". A second test passes default(JsonElement) and asserts that neither key appears and that no exception escapes. A third checks that a JsonElement of kind Null still writes "data": null, so the normalisation does not swallow real nulls. The same should hold through an object initializer, not only through Success.

@@ -2,7 +2,8 @@
  * Builds the JSON envelope that a command returns. Callers fill it through the static factories or
  * an object initializer, then write it with ToJson or ToJsonCompact. Both serializers drop null
  * properties, so each response carries only the keys its factory set, plus status and command,
- * which are never null.
+ * which are never null. Data and fields are copied out of their source JsonDocument when they are
+ * set, so a response can still be written after the caller disposes that document.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,11 +48,29 @@
     [JsonPropertyName("table")]
     public string? Table { get; init; }
 
+    private readonly JsonElement? _data;
+    private readonly JsonElement? _fields;
+
+    /// <summary>
+    /// Held as a detached copy, so the response stays writable after the caller disposes the
+    /// JsonDocument the element came from. An Undefined element is stored as null and omitted.
+    /// </summary>
     [JsonPropertyName("data")]
-    public JsonElement? Data { get; init; }
-
+    public JsonElement? Data
+    {
+        get => _data;
+        init => _data = Detach(value);
+    }
+
+    /// <summary>
+    /// Detached and normalized the same way as Data.
+    /// </summary>
     [JsonPropertyName("fields")]
-    public JsonElement? Fields { get; init; }
+    public JsonElement? Fields
+    {
+        get => _fields;
+        init => _fields = Detach(value);
+    }
 
     [JsonPropertyName("expression")]
     public string? Expression { get; init; }
@@ -70,6 +89,21 @@
     /// </summary>
     [JsonPropertyName("duration_ms")]
     public long? DurationMs { get; init; }
+
+    /// <summary>
+    /// Copies an element out of its JsonDocument so it no longer depends on that document's
+    /// lifetime. Null and Undefined (default(JsonElement)) both become null, because writing an
+    /// Undefined element throws; a JSON null element is kept and still written as null.
+    /// </summary>
+    private static JsonElement? Detach(JsonElement? element)
+    {
+        if (element is not { } value || value.ValueKind == JsonValueKind.Undefined)
+        {
+            return null;
+        }
+
+        return value.Clone();
+    }
 
     /// <summary>
     /// Every property carries an explicit JsonPropertyName, which takes precedence over the
@@ -111,6 +145,8 @@
 
     /// <summary>
     /// Arguments left out stay null and vanish from the output; recordCount goes to "count".
+    /// Data and fields are cloned on the way in, and an undefined element counts as left out,
+    /// so the source document may be disposed before the response is written.
     /// </summary>
     public static FoxResponse Success(string command, string? message = null,
         string? project = null, string? outputFile = null,
